The property names for the two astro units, Astro-1 and Astro-2, repeat the sub-device name as loose text in most entries, and only the control entry is built from the declared name. A rename or copied entry can therefore leave names pointing at the wrong unit. Each unit's name should be stated once and every full property name should follow from it, with all resulting names unchanged.

Each astro group declares its sub-device name as a constant, SubdevicePgmNameAstro1 or SubdevicePgmNameAstro2, but only the control entry uses it. The enable, latitude, longitude and UTC time shift names, plus AstroTimeRef in the first group and Astro2AstroDimSubMode in the second, spell the prefix out again. So "Astro-1" is typed six times in one group and "Astro-2" six times in the other, and nothing ties those copies together. The word "Control" is also retyped in the bit-field names, although AstroControl and Astro2Control already hold that part.

The weakness shows when one copy moves without the others. Suppose SubdevicePgmNameAstro1 became "Astro-3". Today AstroControl would follow to "Astro-3:Control", while AstroEnable would stay "Astro-1:Control-AstroEnable" and AstroLatitude would stay "Astro-1:Latitude". The compiler accepts that mix, and a lookup by name would probably just find nothing. The two groups are also near twins, so an entry copied from one to the other with the wrong digit is easy to miss in review.

I want to derive everything from the constants that already exist. The plain properties become the sub-device name plus a suffix such as ":Latitude", and the bit fields become the control name plus "-AstroEnable", "-TimingRef" or "-AstroDimSubMode". I also put the sub-device name first in each group, so a reader meets the base value before the names built on it. C# does not care about the order of constant declarations, so that move is purely for reading. A helper that takes the unit number and formats the names would remove even more repetition, but its results would no longer be compile-time constants, and any use that needs a constant would break. A shared base type fits poorly too, because the groups do not hold the same members: one has the timing reference and the other has the dim sub mode.

The values must come out identical, since they probably have to match property names defined outside this code. For AstroEnable, the present literal is "Astro-1:Control-AstroEnable"; the new form joins "Astro-1", ":Control" and "-AstroEnable" into the same text. For Astro2UTCTimeShift, both forms give "Astro-2:UTCTimeShift". The details to watch are the separators: a colon between sub-device and property, and a hyphen between property and bit field. Every identifier keeps its name, its internal access and its const modifier, so code that refers to them needs no change.

A test should compare each of the constants in both groups with its full text written out by hand, not rebuilt from the same parts, otherwise a wrong separator would pass. Since the constants are internal, whether a test project can reach them still has to be checked. No runtime cost arises, because the compiler folds these concatenations into single strings.

@@ -210,26 +210,26 @@
             {
                 #region Internal Constants
 
+                /// <summary> SubdevicePgmNameAstro1 (Subdevice pgm name astro1) </summary>
+                internal const string SubdevicePgmNameAstro1 = "Astro-1";
+
                 /// <summary> AstroControl (Astro control) </summary>
                 internal const string AstroControl = SubdevicePgmNameAstro1 + ":Control";
 
                 /// <summary> AstroEnable (Astro enable) </summary>
-                internal const string AstroEnable = "Astro-1:Control-AstroEnable";
-
-                /// <summary> SubdevicePgmNameAstro1 (Subdevice pgm name astro1) </summary>
-                internal const string SubdevicePgmNameAstro1 = "Astro-1";
+                internal const string AstroEnable = AstroControl + "-AstroEnable";
 
                 /// <summary> AstroTimeRef (Astro Astro control time ref) </summary>
-                internal const string AstroTimeRef = "Astro-1:Control-TimingRef";   // Astro control time ref 
+                internal const string AstroTimeRef = AstroControl + "-TimingRef";   // Astro control time ref
 
                 /// <summary> Astro latitude (Astro latitude) </summary>
-                internal const string AstroLatitude = "Astro-1:Latitude";
+                internal const string AstroLatitude = SubdevicePgmNameAstro1 + ":Latitude";
 
                 /// <summary> Astro longitude (Astro longitude) </summary>
-                internal const string AstroLongitude = "Astro-1:Longitude";
+                internal const string AstroLongitude = SubdevicePgmNameAstro1 + ":Longitude";
 
                 /// <summary> Astro UTC time shift (Astro UTC time shift) </summary>
-                internal const string AstroUTCTimeShift = "Astro-1:UTCTimeShift";
+                internal const string AstroUTCTimeShift = SubdevicePgmNameAstro1 + ":UTCTimeShift";
                 #endregion
             }
 
@@ -238,26 +238,26 @@
             {
                 #region Internal Constants
 
+                /// <summary> SubdevicePgmNameAstro2 (Subdevice pgm name astro2) </summary>
+                internal const string SubdevicePgmNameAstro2 = "Astro-2";
+
                 /// <summary> AstroControl (Astro control) </summary>
                 internal const string Astro2Control = SubdevicePgmNameAstro2 + ":Control";
 
                 /// <summary> AstroEnable (Astro enable) </summary>
-                internal const string Astro2Enable = "Astro-2:Control-AstroEnable";
-
-                /// <summary> SubdevicePgmNameAstro2 (Subdevice pgm name astro2) </summary>
-                internal const string SubdevicePgmNameAstro2 = "Astro-2";
+                internal const string Astro2Enable = Astro2Control + "-AstroEnable";
 
                 /// <summary> astro2 dim sub mode (Astro-2 AstroDimSubMode) </summary>
-                internal const string Astro2AstroDimSubMode = "Astro-2:Control-AstroDimSubMode";
+                internal const string Astro2AstroDimSubMode = Astro2Control + "-AstroDimSubMode";
 
                 /// <summary> Astro2 latitude (Astro 2 latitude) </summary>
-                internal const string Astro2Latitude = "Astro-2:Latitude";
+                internal const string Astro2Latitude = SubdevicePgmNameAstro2 + ":Latitude";
 
                 /// <summary> Astro2 longitude (Astro 2 longitude) </summary>
-                internal const string Astro2Longitude = "Astro-2:Longitude";
+                internal const string Astro2Longitude = SubdevicePgmNameAstro2 + ":Longitude";
 
                 /// <summary> Astro2 UTC time shift (Astro 2 UTC time shift) </summary>
-                internal const string Astro2UTCTimeShift = "Astro-2:UTCTimeShift";
+                internal const string Astro2UTCTimeShift = SubdevicePgmNameAstro2 + ":UTCTimeShift";
                 #endregion
             }
 
